The one-argument Encrypt and Decrypt always key on this device's unique identifier, and nothing can change that. A save written that way cannot be read on another device, in the editor under a different identifier, or after a device reinstall. We want the game to be able to choose the key that the one-argument calls use, with the device identifier staying the default. We also want an easy way to move already-encrypted text from one key to another, so existing saves survive a key switch. Callers that change nothing must get exactly what they get today.

Today the class holds a private static `_key` set from `SystemInfo.deviceUniqueIdentifier` when the class is first used. The one-argument `Encrypt` and `Decrypt` simply forward to the two-argument versions with that value. Nothing outside the class can read or replace it. The data handler writes its XML through `StringEncryption.Encrypt(xmlStr)` and reads it back through the one-argument `Decrypt`, so every save is bound to the identifier of the device that wrote it. Moving that file anywhere else turns it into a "Wrong Input. " string.

The smallest useful option is a public static `DefaultKey` property with `_key` as its backing field. The getter returns the field. The setter stores the value it is given, and a null value falls back to `SystemInfo.deviceUniqueIdentifier` again, so the game has an obvious way back to the old behaviour. Because the one-argument overloads already read `_key`, they pick up a new key with no change of their own. The field initializer stays as it is, so a program that never touches the property keys on the device identifier just as before. Nothing in the stored format changes: it is still TripleDES over the MD5 of the ASCII key, written as Base64.

I could have added a key parameter to the data handler's calls instead. That pushes the key choice into every caller, though, and the one-argument overloads exist precisely so callers don't have to carry a key. A settable default keeps the choice in one place. Other values for the key are used exactly as given. I am not adding special handling for them, because the two-argument methods already accept any string.

Switching keys has a cost. Anything already saved under the old key stops decrypting with the new one. For that I am adding `Reencrypt(strEncrypted, fromKey, toKey)`. It decrypts with `fromKey` through the existing two-argument `Decrypt` and encrypts the plain text again with `toKey` through the existing two-argument `Encrypt`. Failure keeps the class's convention. If the decryption result starts with "Wrong Input. ", it is returned unchanged rather than being encrypted, so the caller checks one prefix as it does everywhere else. I use an ordinal `StartsWith`, because the prefix is fixed text and culture rules should not affect it.

One edge case is worth stating. A plain text that itself begins with "Wrong Input. ", is indistinguishable from a failure under this convention, so `Reencrypt` hands it back decrypted rather than re-encrypted. That ambiguity already exists for every caller of `Decrypt`, and the doc comment says a failed decryption comes back unchanged. Another edge case: a wrong `fromKey` usually ends in a padding error and so in the failure string. Occasionally it may decrypt to garbage without throwing, and `Reencrypt` then re-encrypts that garbage. This is the same behaviour `Decrypt` has on its own today.

Take an example. With the device identifier as the key, `Encrypt("<a>score 100</a>")` yields Base64 that only this device can open. After `DefaultKey = "key one"`, the same call yields the same text as `Encrypt("<a>score 100</a>", "key one")`, and `Decrypt(secret, "key one")` returns "<a>score 100</a>" on any device. Given that secret, `Reencrypt(secret, "key one", "key two")` returns new Base64, and `Decrypt` of it with "key two" gives "<a>score 100</a>" again. `Reencrypt("not written by it", "key one", "key two")` returns "Wrong Input. " followed by the Base64 parser's message. That is exactly what `Decrypt` of the same input returns.

The header comment and the summary on `_key` both say the one-argument overloads use the device identifier. They need rewording to say that this is the default, that `DefaultKey` can replace it, and that `Reencrypt` exists. No other comment becomes false. The one-argument methods, the two-argument methods and their catch blocks stay as they are, and the existing tests on the two-argument methods keep passing untouched.

Tests should pin down several points. The one-argument `Encrypt` after assigning "key one" decrypts with the two-argument `Decrypt` and "key one". Assigning null makes `DefaultKey` equal `SystemInfo.deviceUniqueIdentifier` again. `Reencrypt` round-trips "<a>score 100</a>" from "key one" to "key two". `Reencrypt` of non-Base64 input returns text starting with "Wrong Input.". Tests that assign `DefaultKey` should reset it afterwards, since it is static state shared with the rest of the run.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with TripleDES in ECB mode, keyed by the MD5 hash of a key string,
- * and passes ciphertext as Base64. The one-argument overloads use this device's unique identifier
- * as the key, so their output decrypts only with that same key. Every method reports failure by
- * returning text starting with "Wrong Input. " plus the exception message instead of throwing.
+ * and passes ciphertext as Base64. The one-argument overloads use StringEncryption.DefaultKey as
+ * the key, which is this device's unique identifier unless the game assigns another, so their
+ * output decrypts only with that same key. Reencrypt moves ciphertext from one key to another.
+ * Every method reports failure by returning text starting with "Wrong Input. " plus the exception
+ * message instead of throwing.
  */
 using UnityEngine;  
 using System.Security.Cryptography;
@@ -13,9 +15,26 @@
 public class StringEncryption
 {
     /// <summary>
-    /// Read once on first use of the class and shared by both one-argument overloads.
+    /// Key shared by both one-argument overloads. Holds this device's unique identifier, read once
+    /// on first use of the class, until DefaultKey is assigned another key.
     /// </summary>
     static string _key = SystemInfo.deviceUniqueIdentifier;
+
+    /// <summary>
+    /// Key used by the one-argument Encrypt and Decrypt. Assign a shared key when data written on
+    /// one device must be read on another; assigning null restores the device identifier.
+    /// </summary>
+    public static string DefaultKey
+    {
+        get
+        {
+            return _key;
+        }
+        set
+        {
+            _key = value ?? SystemInfo.deviceUniqueIdentifier;
+        }
+    }
 
     public static string Encrypt(string strToEncrypt)
     {
@@ -42,6 +61,21 @@
         }
 
     }  
+    /// <summary>
+    /// Decrypts with fromKey and encrypts the result again with toKey, so data saved under one key
+    /// can be kept after switching to another. A failed decryption is returned unchanged.
+    /// </summary>
+    public static string Reencrypt(string strEncrypted, string fromKey, string toKey)
+    {
+        string strDecrypted = Decrypt(strEncrypted, fromKey);
+        if (strDecrypted.StartsWith("Wrong Input. ", StringComparison.Ordinal))
+        {
+            return strDecrypted;
+        }
+
+        return Encrypt(strDecrypted, toKey);
+    }
+
     ///Encryption   
     public static string Encrypt(string strToEncrypt, string strKey)     
     {
